The sss writer repeats itself in two ways that make it easy to get wrong. Initialize works out the data file's path without its extension three times, and picks the survey name through two branches that give the same result. The rule for closing the variable that is still open lives in both Variable and Finalize, each written a little differently. Please tidy this up so the base path and the closing rule each exist once. Callers must keep getting the same XML, the same output path and the same exceptions.

Initialize derives three things from the data file name: the output path, the survey name and the record href. All three rest on `data_filename.LastIndexOf('.')`, and the text before that dot is cut out by the same `Substring(0, ...)` call in three places. Two of those sit next to each other at the top of the try block. The third sits inside the record `sw.Write` call further down. The survey name is picked through an if/else on `lastslash <= 0`, but the two branches do not really differ. `lastslash` is `LastIndexOf('\\') + 1`, so it is never negative. When it is 0, `Substring(lastslash, lastdot - lastslash)` is the same call as `Substring(0, lastdot)`. One expression therefore covers both branches.

The second repeat is about closing a variable. Variable closes the one before it only when `first_var` is false, and writes `</values>` inside that check when `xml_close_var` is set. Finalize makes the same decision but tests the flags as two separate ifs. Having the rule in two forms is what invites drift: a change to how a variable ends, for example a new kind of open child element, would have to be made twice.

For the path, I compute `lastdot` once and `base_name = data_filename.Substring(0, lastdot)` once. Then `sss_file` becomes `base_name + ".xml"`, the survey name comes from the single Substring, and the href takes `XMLText(base_name) + ".csv"`. Everything stays inside the existing try, so any exception is still wrapped as "Error in 2TripleS.Initialize: ..." exactly as before. For the closing rule, I add a private static `CloseVariable` and call it from both Variable and Finalize. I put it just above Finalize so it sits beside the code that uses it. It is private, so no caller sees a new name.

For `C:\data\poll.dat`, `lastslash` is 8 and `lastdot` is 12. Today that gives `C:\data\poll.xml`, survey `poll` and href `C:\data\poll.csv`. With the single base name it gives the same three values. For a bare `poll.dat`, `lastslash` is 0 and `lastdot` is 4. The old `lastslash <= 0` branch and the new single Substring both yield `poll`.

The failure cases have to stay as they are. A name with no dot gives `lastdot` of -1, so `Substring(0, -1)` throws. This happened at the `sss_file` line before and now happens one line earlier, at `base_name`. In both cases it happens before the FileStream is created and inside the same try. For `C:\my.dir\file` the dot lies before the slash. `lastdot - lastslash` is negative, so the survey Substring throws, again before any file is opened, just as the old else branch did. The existing comment about the dot-less name stays accurate. I add one short line explaining why no branch is needed when there is no backslash.

For the helper I choose the nested form that Variable uses. Writing `</values>` only makes sense inside a variable that was actually opened, and that is what `first_var == false` tells me. Finalize's split form can differ in only one situation: `xml_close_var` is true while `first_var` is still true. That can happen only if the very first Variable call set the flag and then `sw.Write` threw. In that case the writer has already failed and the document is broken anyway. On every normal path Initialize resets both flags, and each successful Variable sets `xml_close_var` in every switch branch. So the output of Finalize is byte for byte what it is today. I do not make the helper clear `xml_close_var`, because Variable assigns it right after opening the next element and Finalize is the end.

Nothing else in the file depends on the removed lines. Category still writes into whatever Variable left open. The comment in Variable about Finalize closing the last variable stays true, and the Finalize comment keeps its meaning. The public signatures and the strings written are unchanged. The converters that call Initialize with names like `name + ".csv"` or a `.sav` path keep getting the same `.xml` beside them.

A test should pin down the full document for a small run: one quantity variable with two categories, then one character variable, then Finalize. The closing order `</values></variable>` followed by `</variable></record>` should appear exactly once each. Initialize with a dot-less name should still throw and create no file. A name without a backslash should produce the same survey name and href as before.

@@ -62,18 +62,14 @@
 			{
 				//Create xml
 				int lastslash = data_filename.LastIndexOf('\\') + 1;
+				int lastdot = data_filename.LastIndexOf('.');
 				// For C:\data\poll.dat, lastslash is 8, so the output is C:\data\poll.xml and the
 				// survey name is poll. A name without a dot makes Substring throw, and that error
 				// is rethrown below.
-				sss_file = data_filename.Substring(0, data_filename.LastIndexOf('.')) + ".xml";
-				if (lastslash <= 0)
-				{
-					survey = data_filename.Substring(0, data_filename.LastIndexOf('.'));
-				}
-				else 
-				{
-					survey = data_filename.Substring(lastslash, data_filename.LastIndexOf('.') - lastslash);
-				}
+				string base_name = data_filename.Substring(0, lastdot);
+				sss_file = base_name + ".xml";
+				// Without a backslash lastslash is 0, so this is the whole base name.
+				survey = data_filename.Substring(lastslash, lastdot - lastslash);
 					
 				fs = new FileStream(sss_file, FileMode.Create, FileAccess.Write);
 				sw = new StreamWriter(fs, Encoding.GetEncoding(28591)); //ISO-8859-1 latin-1
@@ -94,8 +90,7 @@
 				sw.Write(@"<name>" + XMLText(survey) + "</name>");
 				// The record href points to a .csv file that has the same base path as the data
 				// file.
-				sw.Write(@"<record ident=""A"" format=""csv"" skip=""0"" href=""" + 
-					XMLText(data_filename.Substring(0, data_filename.LastIndexOf('.'))) + @".csv"">");
+				sw.Write(@"<record ident=""A"" format=""csv"" skip=""0"" href=""" + XMLText(base_name) + @".csv"">");
 				retval = 0;
 			}
 			catch (Exception e) 
@@ -126,12 +121,7 @@
 			{
 				// The previous variable can only be closed here, once it is known that a new one
 				// follows. Finalize closes the last variable.
-				if (first_var == false)
-				{
-					if (xml_close_var == true)
-						sw.Write(@"</values>");
-					sw.Write(@"</variable>");
-				}
+				CloseVariable();
 
 				sw.Write(@"<variable ident=""" + ident + @""" type=""" + type + @""">");
 
@@ -194,6 +184,20 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Closes the variable left open by the last successful Variable call, including its
+		/// values element when one was opened. Writes nothing before the first variable.
+		/// </summary>
+		private static void CloseVariable()
+		{
+			if (first_var == false)
+			{
+				if (xml_close_var == true)
+					sw.Write(@"</values>");
+				sw.Write(@"</variable>");
+			}
+		}
+
 		public static int Finalize()
 		{
 			//2TripleS.Finalize
@@ -205,12 +209,7 @@
 			int retval = 0;
 
 			// Finalize closes the last variable, if a variable was written.
-			if (xml_close_var == true)
-			{
-				sw.Write(@"</values>");
-			}
-			if (first_var == false)
-				sw.Write(@"</variable>");
+			CloseVariable();
 			sw.Write(@"</record>");
 			sw.Write(@"</survey>");
 			sw.Write(@"</sss>");
